When a document is upgraded from 12.0.0 to 12.0.1, a shape output layer with a missing or empty name makes every symbol-analysis ControlUI with a missing or empty ControlName count as belonging to it, so that entry gets the shape output type although it refers to no layer. Only entries that really name a shape output layer should be corrected; named matches must be corrected as today. Gathering the names and correcting the entries should also become separate steps, with the second skipped when there are no names.

The upgrade step does two jobs in one method. It first gathers the Name of every EMShapeOutputLayer node below NodeManager into shapeOutputLayerNames, then walks the ControlUIs of type EMSymbolAnalysisLayerControlUI and rewrites the Type of each one whose ControlName is in that set. The link between a layer and its ControlUI is therefore nothing but an equal string, and the correction is only as good as the strings that get into the set.

That is where the weakness sits. GetAttribute on an XPathNavigator does not fail when the attribute is missing; it returns an empty string. The gathering loop adds that result unchecked, so a single layer without a Name puts the empty string into the set. The correcting loop reads ControlName the same way, so an entry without a ControlName also yields the empty string, and Contains answers true. Two absent values are taken for a reference, and the entry receives EMShapeOutputLayerControlUI although nothing ties it to a shape output layer.

Take a document with one EMShapeOutputLayer that has no Name and one EMSymbolAnalysisLayerControlUI that has no ControlName. Today the set holds one element, the empty string, and the ControlUI is retyped. With the new lines the set stays empty, the correction is not entered, and the ControlUI keeps its type. Now add a layer named Umsatz and a symbol-analysis ControlUI with ControlName Umsatz. Today the set holds Umsatz and the empty string, and both ControlUIs change. Afterwards it holds only Umsatz, and only the entry that names it changes, which is the case this step exists for.

I put the check where the names are gathered, not where they are looked up. A check on controlName in the second loop would give the same outcome, but it would leave a meaningless element in the set and oblige any later reader of that set to know about it. If the set contains real names only, the existing Contains call is already right for a missing ControlName and needs no extra condition. Filtering inside the XPath expression is possible too, but that string is already long, and String.IsNullOrEmpty treats a missing attribute and an empty one alike in plain sight.

The second half of the work is the shape of the method. The head comment has to warn that the collecting loop must run first, and both loops share the variable analysisLayerIterator, which in the second half runs over ControlUIs and not over layers. I let one method return the names and make the other take them as a parameter. The correction then cannot be called without a set, the order follows from the signatures, and the warning can give way to a sentence about unnamed entries. The second iterator gets a name that says what it walks. UpgradeXMLDoc can then see when there are no names and skip the ControlUI search, which could match nothing anyway.

Several things stay as they are. Both XPath expressions, the exact comparison of names and the target type string are untouched, and UpgradeXMLDoc still returns UpgradeOK in every case. A name made only of blanks still counts as a name, because it can be matched on both sides and I have no ground to reject it. The wizard creates this item through its parameterless constructor, which does not change, and the two methods concerned are private.

A test should pin down four documents: a named layer with a matching symbol-analysis ControlUI, which is retyped; a ControlUI naming some other layer, which is not; an unnamed layer beside a ControlUI without ControlName, which stays untouched; and the same pair with both attributes present but empty. A mixed document with a named and an unnamed layer is worth adding, since there the correction does run and must still pass over the unnamed entry.

@@ -2,7 +2,8 @@
  * Corrects ControlUI entries that point at shape output layers but use the symbol-analysis
  * ControlUI type. The names of all EMShapeOutputLayer nodes under NodeManager are gathered first.
  * Then each EMSymbolAnalysisLayerControlUI whose ControlName is in that set gets the shape output
- * ControlUI type, so the collecting loop must run first.
+ * ControlUI type. Layers without a name are not gathered, so a ControlUI without a ControlName
+ * never counts as a reference to a shape output layer and keeps its type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,36 +23,56 @@
 		protected override UpgradeResult UpgradeXMLDoc(System.Windows.Forms.IWin32Window wnd, System.Xml.XmlDocument doc)
 		{
 			XPathNavigator nav = doc.CreateNavigator();
-			FixInvalidControlUITypesForShapeOutputLayers(nav);
+			HashSet<String> shapeOutputLayerNames = CollectShapeOutputLayerNames(nav);
+			// Without named shape output layers no ControlUI can be wrong.
+			if (shapeOutputLayerNames.Count > 0)
+			{
+				FixInvalidControlUITypesForShapeOutputLayers(nav, shapeOutputLayerNames);
+			}
 
 			return UpgradeResult.UpgradeOK;
 		}
 
 
-		private void FixInvalidControlUITypesForShapeOutputLayers(XPathNavigator nav)
+		/// <summary>
+		/// Returns the names of all shape output layers in the document. Layers whose name is
+		/// missing or empty are left out.
+		/// </summary>
+		private HashSet<String> CollectShapeOutputLayerNames(XPathNavigator nav)
 		{
 			// Wir suchen nach allen Analyselayern, deren Datenquelle vom Typ EMShapeOutputLayer ist.
 			string analysisLayerPath = "/EMDocument/NodeManager/Items//*[@Type='BriveVik.Easymap.App.Analysen.Layer.EMShapeOutputLayer, BriveVik.Easymap.App']";
-			// The HashSet keeps each layer name once and lets the second loop check membership in
+			// The HashSet keeps each layer name once and lets the correction check membership in
 			// constant time.
 			HashSet<String> shapeOutputLayerNames = new HashSet<String>();
 			XPathNodeIterator analysisLayerIterator = nav.Select(analysisLayerPath);
 			while (analysisLayerIterator.MoveNext())
 			{
-				shapeOutputLayerNames.Add(analysisLayerIterator.Current.GetAttribute("Name", ""));
+				// GetAttribute returns an empty string for a missing attribute.
+				string layerName = analysisLayerIterator.Current.GetAttribute("Name", "");
+				if (!String.IsNullOrEmpty(layerName))
+				{
+					shapeOutputLayerNames.Add(layerName);
+				}
 			}
 
+			return shapeOutputLayerNames;
+		}
+
+
+		private void FixInvalidControlUITypesForShapeOutputLayers(XPathNavigator nav, HashSet<String> shapeOutputLayerNames)
+		{
 			// Überall wo diese Analyselayer referenziert werden, sollte die ControlUI stimmen.
 			// Im Fehlerfall wird eine falsche ControlUI mit Typ EMSymbolAnalysisLayerControlUI referenziert.
 			string analysisLayerControlUIPath = "/EMDocument/ControlUIManager/Items//*[@Type='BriveVik.Easymap.App.ControlUI.AnalyseLayer.EMSymbolAnalysisLayerControlUI, BriveVik.Easymap.App']";
-			analysisLayerIterator = nav.Select(analysisLayerControlUIPath);
-			while (analysisLayerIterator.MoveNext())
+			XPathNodeIterator controlUIIterator = nav.Select(analysisLayerControlUIPath);
+			while (controlUIIterator.MoveNext())
 			{
-				string controlName = analysisLayerIterator.Current.GetAttribute("ControlName", "");
+				string controlName = controlUIIterator.Current.GetAttribute("ControlName", "");
 				// Symbol-analysis ControlUIs that belong to other layers keep their type.
 				if (shapeOutputLayerNames.Contains(controlName))
 				{
-					UpgradeHelper.ChangeAttributeValue(analysisLayerIterator.Current, "Type", "BriveVik.Easymap.App.ControlUI.AnalyseLayer.EMShapeOutputLayerControlUI, BriveVik.Easymap.App");
+					UpgradeHelper.ChangeAttributeValue(controlUIIterator.Current, "Type", "BriveVik.Easymap.App.ControlUI.AnalyseLayer.EMShapeOutputLayerControlUI, BriveVik.Easymap.App");
 				}
 			}
 		}
